Characters set equal do not form classes today. With '1'='l' and 'I'='l' stored, CharsAreEqual('1','I') still answers false, although both match 'l'. The answer therefore depends on which pair happens to be spelled out, which defeats the purpose of equivalence classes.

Characters linked through any run of equal pairs should count as equal, in either argument order. A pair passed to SetCharsDifferent must still differ afterwards, even if other pairs link its two characters or come to link them later, until that pair is set equal again or everything is cleared.

The present lookup answers from one key only. _AreEqual builds the two-char string for its arguments and returns true when that string is null, meaning the chars are identical, or when _CharChar contains it. Nothing ever looks at a third character, so equality holds only for pairs that somebody stored literally. The opening comment says as much: matching is pair by pair and not chained.

That is at odds with what the file sets out to hold, since the standard list sits under a heading that calls its contents equivalence classes. Take '1'='l' and 'I'='l' as stored. CharsAreEqual('1','I') builds the key "1I", because '1' sorts below 'I', and ContainsKey gives false. So '1' matches 'l', 'l' matches 'I', and yet '1' does not match 'I'.

The cheapest remedy would be to put the missing pairs into the standard list. That repairs the fixed list alone; a caller who sets two pairs sharing a character hits the same gap. It also leaves every future addition to the list with the chore of spelling out all combinations. I prefer to derive the classes from whatever pairs are stored.

Chaining raises a question the present code never has to answer: what SetCharsDifferent means for a pair that is linked only indirectly. Today it deletes a stored key and does nothing for an absent one, which is enough while lookup is literal. Once chains count, doing nothing for '1' and 'I' would leave them equal through 'l' right after the caller asked for the opposite. Breaking one of the links instead would mean guessing whether '1' or 'I' should lose 'l'. Neither is acceptable, so I remember the caller's wish. The value under each key, an empty string nobody reads, becomes a bool: true for equal, false for different. Writing through the Hashtable indexer also overwrites an existing key without throwing, so the branch on ContainsKey is no longer needed.

Lookup then has a clear order. Identical chars are equal, as now. Next, a mark stored for exactly this pair decides, whichever way it points. Only when there is no such mark does class membership count. This keeps every literal pair answering as it does today, and an explicit "different" outranks any chain. The consequence is that a mark for one pair affects only that pair: with a=b, b=c and c=d stored and a and c set different, a and d still match through the chain. I think that is the least surprising reading of a method that takes two characters.

For the classes I keep a second Hashtable, from a char to a string holding all members of its class. It is rebuilt from the equal marks after each change. Walking the pairs during every comparison would need no second table, but comparisons are probably far more frequent than changes to the set, so the work belongs on the setting side. A full rebuild also handles the case that joining alone cannot: when an equal pair turns different, its class may fall apart. The set of pairs is likely to stay small, so rebuilding on each call should cost little.

With the new lines, the example runs as follows. From "1l" and "Il" the rebuild produces one string containing '1', 'l' and 'I', and all three chars map to it. The order of members depends on how the Hashtable enumerates its keys, but only membership is tested. CharsAreEqual('1','I') finds no mark under "1I", takes the class of '1', finds 'I' in it and returns true. Swapping the arguments gives the same answer, because the key is ordered and both chars share the class.

If SetCharsDifferent('1','I') follows, "1I" is stored as false and the lookup returns false, while '1' and 'l' as well as 'I' and 'l' still match. If SetCharsDifferent('1','l') is called instead, the rebuild skips that pair, the class shrinks to 'I' and 'l', and '1' matches neither of them. Setting the pair equal again overwrites the mark and joins the class once more.

_Clear has to empty both tables, or old classes would outlive their pairs. The comments that describe unchained matching, and the one on the field that calls it a set of equal pairs, need to follow the new meaning. I also want the standard list to say that its pairs chain, since '0' and 'o' now match through 'O'. The rebuild happens in place, so it still has to be checked that nobody changes the set while another thread compares.

Tests should pin the chained match in both argument orders, a chain of three or more pairs, and a pair set different both before and after the links that would join it. They should also cover the split when a linking pair is set different, the return to equality, and an empty result after Clear.

@@ -1,10 +1,10 @@
 /*
- * Keeps a set of unordered character pairs that count as equal and answers whether two characters
+ * Keeps a set of unordered character pairs marked equal or different and answers whether two chars
  * match under that set. Each pair lives as a two-char string key in one Hashtable, smaller char
- * first, so (a,b) and (b,a) share one key. SetCharsEqual and SetCharsDifferent add or remove that
- * key, CharsAreEqual looks it up, and SetStdCharClasses adds a fixed list to whatever is already
- * stored. Matching is pair by pair and not chained: with '1'='l' and 'I'='l' stored, '1' and 'I'
- * still differ.
+ * first, so (a,b) and (b,a) share one key. SetCharsEqual and SetCharsDifferent store the mark under
+ * that key, and SetStdCharClasses adds a fixed list to whatever is already stored. Equal pairs are
+ * chained: with '1'='l' and 'I'='l' stored, '1' and 'I' match too. The mark of a pair itself goes
+ * before the chain, so a pair set different stays different.
  */
 namespace Zendelor.CAT.Database {
     using System.Collections;
@@ -35,40 +35,63 @@
             string  sOtherChar = _GetCharCharString(char_1, char_2);
             if (sOtherChar == null)
 				return;
-			// Hashtable.Add throws on an existing key, so the pair is added only when absent;
-			// marking a stored pair equal again, or an absent pair different, changes nothing.
-			if (_CharChar.ContainsKey (sOtherChar)) {
-				if (!equal) _CharChar.Remove (sOtherChar);
-			}
-			else {
-				// The stored value is an empty string and is never read; only the presence of the
-				// key matters.
-				if (equal) _CharChar.Add (sOtherChar, ""); 
-			}
+			// Both marks are kept: true links the two chars, false holds this one pair apart even
+			// when other equal pairs link its chars.
+			_CharChar[sOtherChar] = equal;
+			_BuildCharClass();
+        }
+
+        // Derives the classes anew from all pairs marked equal; a pair that turns different can
+        // split a class, so joining classes alone would not do.
+        void  _BuildCharClass() {
+            _CharClass.Clear();
+            foreach (DictionaryEntry pair in _CharChar) {
+                if (!(bool)pair.Value) continue;
+                string  sPair = (string)pair.Key;
+                string  sClass = _GetCharClass(sPair[0]);
+                if (sClass.IndexOf (sPair[1]) >= 0) continue;
+                sClass += _GetCharClass(sPair[1]);
+                foreach (char ch in sClass) _CharClass[ch] = sClass;
+            }
+        }
+
+        // All members of the class of ch; a char without equal pairs is alone in its class.
+        string  _GetCharClass(char ch) {
+            string  sClass = (string)_CharClass[ch];
+            return ((sClass == null) ? ch.ToString() : sClass);
         }
 
         //---------------------------------------------------------------------------
         // Load / Clear / Inspect
         //---------------------------------------------------------------------------
-        public void _Clear ( ) { _CharChar.Clear(); }
+        public void _Clear ( ) { _CharChar.Clear(); _CharClass.Clear(); }
 
         public bool _AreEqual(char char_1, char char_2) {
             string  sOtherChar = _GetCharCharString(char_1, char_2);
-            return ((sOtherChar == null) || _CharChar.ContainsKey (sOtherChar));
+            if (sOtherChar == null)
+              return(true);
+            // The mark of the pair itself decides; without one the chars match by class.
+            object  mark = _CharChar[sOtherChar];
+            if (mark != null)
+              return((bool)mark);
+            return (_GetCharClass(char_1).IndexOf (char_2) >= 0);
         }
 
         //---------------------------------------------------------------------------
         //  private fields
         //---------------------------------------------------------------------------
-        Hashtable     _CharChar = new Hashtable(); // a HashSet of pairs of chars (codesets)
-                                                    // which are interpreted as equal
+        Hashtable     _CharChar = new Hashtable();  // pairs of chars (codesets) with their mark:
+                                                    // true = equal, false = different
+        Hashtable     _CharClass = new Hashtable(); // char -> string of all chars in its class,
+                                                    // derived from the equal pairs in _CharChar
 
         //---------------------------------------------------------------------------
         // Standard Equivalence Classes
         //---------------------------------------------------------------------------
         void _SetStdCharClasses() {
-            // Adds these pairs on top of any already stored; call Clear first to get exactly this
-            // set.
+            // Adds these pairs on top of any marks already stored; call Clear first to get exactly
+            // this set. The pairs are chained, so '0', 'O' and 'o' form one class, and so do '1',
+            // 'l' and 'I'.
             SetCharsEqual('0','O');
             SetCharsEqual('1','l');
             SetCharsEqual('2','Z');
